When the "launch associated application" option is on, saving the scanned pages as Word or RTF opens the result, but saving them as PDF never does. Users who save to PDF expect the same behaviour. Also, if no application can be started for the saved file, the error escapes the save and leaves the main window locked. It should show a warning instead.

In the standalone save path, the Word/RTF branch computes `launchAssociated` from `OptionsStorage.Current.LaunchAssociated`, a non-empty `SolidEnvironment.Word` and the standalone mode. It then calls `Process.Start(dlg.FileName)` after the `finally` block has released the envelope and processor. The PDF branch only brackets `model.Save(dlg.FileName, true)` with wait-cursor changes and never looks at the option. The option therefore behaves differently depending on which format the user picked in the save dialog, which is the gap I want to close.

There is a second weakness in the existing launch. `Process.Start` with a document path throws a `Win32Exception` when the shell has no application for the extension or cannot start it. That call sits between `DisableCommands()` and the matching `EnableCommands()`, so an exception skips the enable. The two save handlers that call `DoThumbnailsSave` wrap it in their own Disable/Enable pair without a try block, so their enable is skipped too. The disable counter stays above zero and the ribbon and views stay disabled. Adding a second launch for PDF would make this more likely, because a machine without a PDF viewer is easy to imagine.

I will put the launch in one small private method next to `DoThumbnailsSave`. It calls `Process.Start` and catches `Win32Exception`, showing the message as a warning with `SolidMessageBox`, in the same way the scanning code reports `WasAutoRotated` failures with `app.ProductName`. Both branches call it. I considered copying the try/catch into each branch, but one helper keeps the two launches consistent. `Win32Exception` lives in `System.ComponentModel`, which is already imported. I am not catching every exception, because only the shell-launch failure is expected here.

For the PDF branch the condition differs from the Word one. The Word path is irrelevant, so only `LaunchAssociated` is checked. Because every extension other than .docx and .rtf falls into this branch, I also require the name to end in .pdf, compared case-insensitively like the existing checks. A name such as "pages.txt" still gets PDF content written under it, but it is not handed to the shell, which would open it with a text editor. The standalone check is implicit, because this branch is inside `OfficeCalledType == OfficeCalledType.None`. The launch happens before `EnableCommands`, just as in the Word branch. The Office-called path is unchanged.

Examples: saving as "Scan.PDF" with the option on writes the file and opens nothing today; afterwards it writes the file and opens it in the associated viewer. With the option off, nothing opens either way. Saving as "Scan.docx" on a machine where .docx has no association currently throws out of `DoThumbnailsSave` with the UI still disabled. Afterwards the user gets a warning, `EnableCommands` runs, and the method returns true. A test should cover these cases: a .pdf name launches only when the option is on, a non-.pdf name in the PDF branch never launches, and a failed launch leaves the disable count balanced.

@@ -198,9 +198,7 @@
 
                         if (launchAssociated)
                         {
-                            // Process.Start with a document path opens the file in the application
-                            // the shell associates with its extension.
-                            Process.Start(dlg.FileName);
+                            LaunchSavedFile(dlg.FileName);
                         }
                     }
 
@@ -212,6 +210,16 @@
                         System.Windows.Forms.Application.DoEvents();
                         model.Save(dlg.FileName, true);              // intentionally causes cache flush/recompile
                         Cursor = Cursors.Default;
+
+                        // The saved PDF is opened when the LaunchAssociated option is on and the
+                        // name ends in .pdf. Names with any other extension are not launched, since
+                        // the shell would choose an application by that extension. No Word path
+                        // is needed here.
+                        if (OptionsStorage.Current.LaunchAssociated &&
+                            Path.GetExtension(dlg.FileName).ToLowerInvariant() == ".pdf")
+                        {
+                            LaunchSavedFile(dlg.FileName);
+                        }
                     }
                     
                     EnableCommands();
@@ -313,6 +321,23 @@
         }
 
         /// <summary>
+        /// Opens a saved file in the application the shell associates with its extension. When no
+        /// application is associated or it cannot be started, a warning is shown instead of letting
+        /// the exception escape the save, so the following EnableCommands still runs.
+        /// </summary>
+        private void LaunchSavedFile(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                SolidMessageBox.Show(this, ex.Message, app.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the thumbnail model is absent or has been cleared. Returns false when
         /// closing must stop: the model is still working, the user cancels the prompt, or the
         /// requested save fails.
